There is no way to get a single RogA by name from a storage. A caller has to read every RogA file and pick one out, which is wasteful, especially online. Storages should offer loading one RogA by name, with no result when it cannot be had.

Today the only way to read RogAs out of a storage is the RogAs property. It lists every file, keeps those ending in FileExtension, and turns each one into a RogA through ReadFile and RogA.FromXml. A file that does not parse is silently passed over. The tests already pick one RogA out of that list by name. When the storage is the online one, getting that one RogA means downloading and parsing every file it holds. The storage already knows how a name maps to a file, because SaveRogA and DeleteRogA both build it as rogA.Name + FileExtension. So reading one RogA directly by name is a natural addition.

I will add a public LoadRogA(string name). It returns null when the storage is not ready, and also when the file cannot be read or does not parse as a RogA. That mirrors the quiet way RogAs skips bad files. Throwing would be the other choice, but it would clash with how this class treats failures when reading and saving. SaveRogA reports failure through its callback, and RogAs simply drops files it cannot read.

The try/FromXml/catch logic should not be written twice, so I will move it into a private ReadRogA(fileName) that returns null on any failure. RogAs will then add only non-null results. The set of RogAs returned stays the same, assuming FromXml throws on bad input rather than returning null, which is probably so. I will not call FileExists before reading. A file that is missing probably makes ReadFile throw, and ReadRogA catches that and yields null. This also avoids a second round trip for the online storage. Callers of RogAs, SaveRogA and DeleteRogA see no difference.

Take a storage holding Bass.xml and Lead.xml. Today the only way to get Lead is to read both through RogAs and select it by name. With the change, LoadRogA("Lead") reads Lead.xml alone and returns that RogA. LoadRogA("Pad") returns null. While IsReady is false, every call returns null. A test should save a RogA, load it back by name and compare the names. It should also check that an unknown name gives null, and that a file with broken XML gives null rather than an exception.

@@ -55,15 +55,38 @@
                         continue;
                     }
 
-                    try
+                    RogA rogA = ReadRogA(fileName);
+                    if (null != rogA)
                     {
-                        rogAs.Add(RogA.FromXml(ReadFile(fileName)));
-                    }
-                    catch (Exception)
-                    {
+                        rogAs.Add(rogA);
                     }
                 }
                 return rogAs;
+            }
+        }
+
+        /// <summary>
+        /// The RogA of the given name, read anew from its own file alone; null when the storage is
+        /// not ready, no RogA of that name is held, or its file does not read as a RogA.
+        /// </summary>
+        public RogA LoadRogA(string name)
+        {
+            if (!IsReady)
+            {
+                return null;
+            }
+            return ReadRogA(name + FileExtension);
+        }
+
+        RogA ReadRogA(string fileName)
+        {
+            try
+            {
+                return RogA.FromXml(ReadFile(fileName));
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
